Importing a step template that was renamed in its source space can fail when the target space already has a template under one of its names. Each exported version picks its own target template, so older versions may create a second template, and the import only stops afterwards with an "Unexpected duplicate action template ID's" error. An older exported version can also end up as the target's latest while a newer one is stored beneath it. All exported versions should go to one template, in exported order, and a genuinely ambiguous match should be refused clearly before any version is written.

An export carries one step template with its whole history, so an import should produce one template with that history. The present code doesn't hold on to that idea. `ImportAllVersions` walks the version documents by ascending `Version`, then the latest template, and for each one `ImportedDocumentMapping` runs its own `FindTemplate` lookup. Nothing carries the answer from one version to the next. Only at the end does `GetImportedActionTemplateId` collect the ids and throw if there is more than one.

The lookup goes by name and version, and if that finds nothing it tries the exported versions below the one in hand. So a later version can borrow an earlier version's match, but an earlier version can't borrow a later one's. That is where a rename hurts. The oldest versions carry the old name, they are processed first, and they have nothing lower to fall back on.

Take a custom template exported as version 1 named "Foo" and a latest version 2 named "Bar", into a space that has its own "Bar" at version 2, no stored version 1, different content, and nothing called "Foo". Today version 1 finds no match and goes to `CreateNewActionTemplate`. Version 2 then matches the existing "Bar" and is added there. The collected ids are the new template's and the existing one's, so the count is two and the import throws. The conflict check at the start passes, because it only looks up the latest document.

With the target settled first, the same input has a single match, the existing "Bar". Version 1 is below 2, no row holds number 1, and no exported version is the latest yet, so it goes in as a previous version. Version 2 isn't below the existing 2, so it becomes the new latest, and `Math.Max(2 + 1, 2)` numbers it 3. Both original ids map to rows of one template and nothing called "Foo" appears beside it.

I considered simply letting the fallback search upwards as well as downwards. That would fix this example, but each version would still repeat a lookup against a database that the import itself is changing, and the check at the start would still be made against a template the writes might not use. Settling the target once removes that whole class of disagreement. It also makes `GetImportedActionTemplateId` unnecessary, because the id is known rather than deduced.

When several existing templates match, I don't want to pick one silently. Suppose the target has both a "Foo" and a "Bar". Putting everything into "Bar" could briefly make a version named "Foo" its latest, alongside the real "Foo", and the user may well have meant the other one. Today that case already fails, only late and with a message that lists bare ids. I keep it a failure but raise a `ControlledFailureException` before any version is written, saying which exported version matched which template.

`FindExistingTemplates` therefore looks up the latest document first and then the versions newest first, and keeps each existing template once. The first entry is the same template the conflict check arrives at today for ordinary data. I run the type and community checks on that entry before the ambiguity check, so an import that fails today on mismatched step types keeps that message. Ids are compared without regard to case, as the old set did.

One narrow consequence is worth stating. The ambiguity is judged on the target as it stands before the import. In theory a present import could pass because its own writes shift a later lookup from one existing template to another. That import would now be refused. I accept this, since the start-up check was then made against a template other than the one written to.

The second weakness is in `AddVersionOfTemplate`. It makes a previous version whenever the number is below the current latest and no row holds it, without asking where the current latest came from. Take a target with latest 3 and a row 1, and an export of version 1 and latest version 2, none of it matching by content. Version 1 finds its number taken and becomes the new latest, numbered 4. Version 2 is below 4 and number 2 is free, so it is stored underneath. The target now offers the older exported content as its latest.

Under the new rule, once an exported version is the target's latest, a later exported version that has to be added goes above it. Version 1 still becomes 4, and version 2 becomes `Math.Max(4 + 1, 2)`, which is 5. This is a visible change in numbering for such imports, and it also applies when the exported version was already the target's latest and was merely reused. If the target's latest isn't from the export, a free older number is still filled in below it, as now. I considered a stricter rule that keeps all exported versions in ascending target numbers, but that would push old content over a latest the target owns in cases that are harmless today.

There is one case I leave alone. If an older exported version has to be added on top while the newest exported version already sits in an old row, that row is reused and the older content stays latest. Adding the newest version a second time would duplicate it, and this needs a target that holds the new version but lost the older one, which is probably very rare.

The state that crosses versions is small: the target id, whether the latest comes from the export, and the version number each original id landed on. I put it in a private `ImportTarget`. What comes back from `ImportVersion` says enough to update it, since an `ActionTemplate` is the latest and an `ActionTemplateVersion` is a row. `ImportVersion` reloads the template by id each time, because the previous version may have replaced it. The final mapping still goes through the database rows keyed by version number, in the same order.

Callers pass an action template id and version for export and import, and both entry points keep their signatures and results. The old per-version method and the version-list overload of `FindTemplate` are private, so replacing them affects nothing else. Whether a failed import's writes are rolled back by a surrounding transaction still has to be checked, but the early refusal is better for the user either way. A community template isn't renumbered by the new rule, since its versions are matched by number and arrive in ascending order.

Tests should pin the renamed example, asserting one template with rows 1 and 2 and latest 3, and the ordering example, asserting that version 1 maps to 4 and version 2 to 5. A third should have two existing matches and assert the controlled failure with no version written. I'd also keep a plain import into an empty space with a rename between versions, one where a free older number is filled in below a target-owned latest, and a repeated import that reuses every version and adds none.

@@ -3,9 +3,11 @@
  * back as a matching set of templates and version rows in the target space. Export loads the
  * latest ActionTemplate and its ActionTemplateVersion rows, hands each one to the per-action-type
  * and dependency sources, then passes on any community template ids it uses. Import walks the
- * exported versions from oldest to newest and then the latest. Each one is matched to an existing
- * template by name and version, reused if it matches, or stored as a new template, a new latest
- * version or an older version row. Each chosen document's original id is then mapped to the
+ * exported versions from oldest to newest and then the latest. All of them go to one template,
+ * which is settled by name and version before any version is written. Each version is reused if
+ * that template already has it, or stored as a new template, a new latest version or an older
+ * version row. A version that has to be added never goes below an older exported version that is
+ * already the latest. Each chosen document's original id is then mapped to the
  * database row that holds the same version number once all inserts are done.
  */
 using System;
@@ -199,21 +201,36 @@
             // then the latest template.
             taskLog.Info($"Processing all versions of action template '{actionTemplate.Document.Name}' ({actionTemplate.Document.ActionType})");
 
-            // Checks for conflicts before any version is written, so a type or community mismatch
-            // stops the import up front.
-            ThrowIfTemplateTypesAreDifferent(context, actionTemplate.Document, actionTemplateVersions);
-
-            // The ToArray before Concat forces every older version to be imported before the
-            // latest template is processed. Each call is passed the latest template's community
-            // flag rather than its own.
-            var importedTemplates = actionTemplateVersions.OrderBy(a => a.Document.Version)
-                .Select(a => ImportedDocumentMapping(context, a, taskLog, breadcrumb, actionTemplate.Document.IsBasedOnCommunityTemplate(), actionTemplateVersions))
-                .ToArray()
-                .Concat(new[] { ImportedDocumentMapping(context, actionTemplate, taskLog, breadcrumb, actionTemplate.Document.IsBasedOnCommunityTemplate(), actionTemplateVersions) })
+            // All exported versions belong to one template, so the template that receives them is
+            // settled once, before any version is written. A type or community mismatch, or a match
+            // on several templates, stops the import up front.
+            var existingMatches = FindExistingTemplates(context.QueryExecutor, actionTemplate.Document, actionTemplateVersions);
+            var existingActionTemplate = existingMatches.Select(m => m.Existing).FirstOrDefault();
+
+            if (existingActionTemplate is not null)
+            {
+                ThrowIfTemplateTypesAreDifferent(context, existingActionTemplate, actionTemplate.Document);
+                ThrowIfSeveralTemplatesMatch(actionTemplate.Document, existingMatches);
+            }
+
+            // Every version is passed the latest template's community flag rather than its own.
+            var isBasedOnCommunityTemplate = actionTemplate.Document.IsBasedOnCommunityTemplate();
+            var importTarget = new ImportTarget(existingActionTemplate?.Id);
+
+            var exportedVersions = actionTemplateVersions.OrderBy(a => a.Document.Version)
+                .Select(a => (a.OriginalId, a.Document.Name))
+                .Concat(new[] { (actionTemplate.OriginalId, actionTemplate.Document.Name) })
                 .ToArray();
 
-            // All the step templates have the same ID, so we can just get the first one
-            var importedActionTemplateId = GetImportedActionTemplateId(importedTemplates.Select(a => a.Item2).ToArray());
+            foreach (var (originalId, templateName) in exportedVersions)
+            {
+                var importedTemplate = ImportVersion(context, originalId, templateName, importTarget, taskLog, breadcrumb, isBasedOnCommunityTemplate);
+
+                importTarget.Record(originalId, importedTemplate);
+            }
+
+            // At least the latest template has been imported, so the target is known by now
+            var importedActionTemplateId = importTarget.ActionTemplateId!;
 
             // Make sure we have an exact mapping of the step templates in the database to their  versions, otherwise when running the step, we could have issues
             var templateVersionsInDatabase = context.QueryExecutor.Query<ActionTemplateVersion>()
@@ -223,78 +240,52 @@
                 .Concat(new[] { context.QueryExecutor.LoadRequired<ActionTemplate>(importedActionTemplateId) })
                 .ToDictionary(a => a.Version, a => a);
 
-            return importedTemplates.Select(a => new ImportedDocumentMapping<IActionTemplate, string>(a.Item1, templateVersionsInDatabase[a.Item2.Version]))
+            return importTarget.ImportedVersions
+                .Select(v => new ImportedDocumentMapping<IActionTemplate, string>(v.OriginalId, templateVersionsInDatabase[v.Version]))
                 .ToArray();
         }
 
         /// <summary>
-        /// Collects each ActionTemplate's own Id and each version row's LatestActionTemplateId,
-        /// compared without regard to case. More than one distinct id throws, and Single throws if
-        /// there are none.
-        /// </summary>
-        string GetImportedActionTemplateId(IActionTemplate[] importedActionTemplates)
-        {
-            var templateIds = importedActionTemplates.OfType<ActionTemplate>().Select(a => a.Id)
-                .Concat(importedActionTemplates.OfType<ActionTemplateVersion>().Select(a => a.LatestActionTemplateId))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            if (templateIds.Count > 1)
-                throw new Exception($"Unexpected duplicate action template ID's: {string.Join(", ", templateIds)}");
-
-            return templateIds.Single();
-        }
-
-        (string, IActionTemplate) ImportedDocumentMapping<T>(ImportContext context, ImportDocument<T, string> importedActionTemplate, ITaskLog taskLog,
-            ImportExportBreadcrumb breadcrumb, bool isBasedOnCommunityTemplate, ICollection<ImportDocument<ActionTemplateVersion, string>> actionTemplateVersions)
-            where T : class, IActionTemplate
-        {
-            var templateName = importedActionTemplate.Document.Name;
-
-            // The lookup also uses the exported version documents, so a template renamed or
-            // renumbered at the target can still be found through an earlier version.
-            var existingActionTemplate = FindTemplate(context.QueryExecutor, importedActionTemplate.Document, actionTemplateVersions);
-
-            var importedAsType = context.DocumentProvider.GetRequired<ActionTemplate, string>(importedActionTemplate.OriginalId);
+        /// Imports one exported version into the template held by the import target. When there is
+        /// no such template yet, this version creates it and the versions after it follow.
+        /// Returns the latest template or the version row that now holds the exported version.
+        /// </summary>
+        IActionTemplate ImportVersion(ImportContext context, string originalId, string templateName, ImportTarget importTarget, ITaskLog taskLog,
+            ImportExportBreadcrumb breadcrumb, bool isBasedOnCommunityTemplate)
+        {
+            // Version documents are read as ActionTemplate too, because any of them can become the
+            // latest template.
+            var importedActionTemplate = context.DocumentProvider.GetRequired<ActionTemplate, string>(originalId).Document;
 
             // When the template is community-based, its community id is replaced here with the id
             // that community template received in the target. Everything below therefore sees the
             // target id.
-            MapImportCommunityTemplate(context, importedAsType.Document);
-            // imported community has been imported into db under new id
-            if (existingActionTemplate is not null)
-            {
-                var existingActionTemplateVersions = FindActionTemplateVersionsForTemplate(context.QueryExecutor, existingActionTemplate);
-
-                // A non-null result means the same version already exists as the latest template
-                // or as one of its rows, so nothing new is written.
-                var existingTemplateVersion = TryProcessExistingActionTemplate(existingActionTemplate, importedAsType.Document, taskLog, existingActionTemplateVersions, isBasedOnCommunityTemplate);
-
-                // We are processing the same version of the existing template so no need to create a new version
-                if (existingTemplateVersion != null)
-                    return (importedAsType.OriginalId, existingTemplateVersion);
-
-                var updatedTemplate = AddVersionOfTemplate(context, existingActionTemplate, importedAsType.Document, taskLog, existingActionTemplateVersions, breadcrumb);
-
-                return (importedAsType.OriginalId, updatedTemplate);
-            }
-
-            IActionTemplate newActionTemplate = CreateNewActionTemplate(context, importedAsType.Document,
-                templateName, taskLog, breadcrumb);
-
-            return (importedAsType.OriginalId, newActionTemplate);
-        }
-
-        /// <summary>
-        /// Performs the same lookup used for each version. Finding no existing template is not a
-        /// conflict, because the template will be created.
-        /// </summary>
-        void ThrowIfTemplateTypesAreDifferent(ImportContext context, ActionTemplate importedActionTemplate, ICollection<ImportDocument<ActionTemplateVersion, string>> actionTemplateVersions)
-        {
-            var existingActionTemplate = FindTemplate(context.QueryExecutor, importedActionTemplate, actionTemplateVersions);
-
-            if (existingActionTemplate == null)
-                return;
-
+            MapImportCommunityTemplate(context, importedActionTemplate);
+
+            if (importTarget.ActionTemplateId is null)
+                return CreateNewActionTemplate(context, importedActionTemplate, templateName, taskLog, breadcrumb);
+
+            // Loaded again for every version, because the version before this one may have replaced
+            // the latest template or added a row.
+            var existingActionTemplate = context.QueryExecutor.LoadRequired<ActionTemplate>(importTarget.ActionTemplateId);
+            var existingActionTemplateVersions = FindActionTemplateVersionsForTemplate(context.QueryExecutor, existingActionTemplate);
+
+            // A non-null result means the same version already exists as the latest template
+            // or as one of its rows, so nothing new is written.
+            var existingTemplateVersion = TryProcessExistingActionTemplate(existingActionTemplate, importedActionTemplate, taskLog, existingActionTemplateVersions, isBasedOnCommunityTemplate);
+
+            if (existingTemplateVersion != null)
+                return existingTemplateVersion;
+
+            return AddVersionOfTemplate(context, existingActionTemplate, importedActionTemplate, taskLog, existingActionTemplateVersions, importTarget.LatestComesFromExport, breadcrumb);
+        }
+
+        /// <summary>
+        /// Compares the exported latest template with the existing template that is to receive
+        /// every exported version.
+        /// </summary>
+        void ThrowIfTemplateTypesAreDifferent(ImportContext context, ActionTemplate existingActionTemplate, ActionTemplate importedActionTemplate)
+        {
             if (existingActionTemplate.ActionType != importedActionTemplate.ActionType)
                 throw new ControlledFailureException($"The import matched an existing step template '{existingActionTemplate.Name}' but the step types did not match. Existing type: '{existingActionTemplate.ActionType}'. Imported type: '{importedActionTemplate.ActionType}'");
 
@@ -313,6 +304,22 @@
                 if (existingActionTemplate.CommunityActionTemplateId != importedCommunityTemplateId)
                     throw new ControlledFailureException($"The imported community step template '{importedActionTemplate.Name}' matched an existing community step template '{existingActionTemplate.Name}' but their community step template Id's did not match. Existing Id: '{existingActionTemplate.CommunityActionTemplateId}'. Imported Id: '{importedCommunityTemplateId}'");
             }
+        }
+
+        /// <summary>
+        /// The exported versions share one history, which cannot be split over several existing
+        /// templates. The message names the exported version behind each match, because an older
+        /// version may carry a name the template no longer has.
+        /// </summary>
+        static void ThrowIfSeveralTemplatesMatch(ActionTemplate importedActionTemplate, IReadOnlyList<(IActionTemplate Exported, ActionTemplate Existing)> existingMatches)
+        {
+            if (existingMatches.Count <= 1)
+                return;
+
+            var matchDescriptions = existingMatches
+                .Select(m => $"version {m.Exported.Version} '{m.Exported.Name}' matched '{m.Existing.Name}' ({m.Existing.Id})");
+
+            throw new ControlledFailureException($"The versions of the imported step template '{importedActionTemplate.Name}' matched more than one existing step template: {string.Join(", ", matchDescriptions)}. Please rename or remove the step templates that should not receive the import and try again");
         }
 
         /// <summary>
@@ -400,23 +407,38 @@
         }
 
         /// <summary>
-        /// Tries the imported document first. Then it tries the exported earlier versions, newest
-        /// first among those below the imported Version, and returns the first template any of them
-        /// finds.
-        /// </summary>
-        ActionTemplate? FindTemplate(IReadQueryExecutor queryExecutor, IActionTemplate templateBase, ICollection<ImportDocument<ActionTemplateVersion, string>> actionTemplateVersions)
-        {
-            var directMatch = FindTemplate(queryExecutor, templateBase);
-
-            if (directMatch != null)
-                return directMatch;
-
-            // Look for a match based on prior versions. This is to cater for action template that appear to have duplicates for a step in a project.
-            return actionTemplateVersions
-                .Where(v => v.Document.Version < templateBase.Version)
-                .OrderByDescending(v => v.Document.Version)
-                .Select(v => FindTemplate(queryExecutor, v.Document))
-                .FirstOrDefault(t => t is not null);
+        /// Looks up the exported latest template first and then its earlier versions, newest first.
+        /// Each existing template is listed once, together with the exported version that found it,
+        /// so the first entry is the match closest to the exported latest. The earlier versions
+        /// matter because a template may have been renamed since they were stored.
+        /// </summary>
+        IReadOnlyList<(IActionTemplate Exported, ActionTemplate Existing)> FindExistingTemplates(
+            IReadQueryExecutor queryExecutor,
+            ActionTemplate importedActionTemplate,
+            ICollection<ImportDocument<ActionTemplateVersion, string>> actionTemplateVersions)
+        {
+            var exportedTemplates = new IActionTemplate[] { importedActionTemplate }
+                .Concat(actionTemplateVersions
+                    .OrderByDescending(v => v.Document.Version)
+                    .Select(v => v.Document)
+                    .Cast<IActionTemplate>());
+
+            var matches = new List<(IActionTemplate Exported, ActionTemplate Existing)>();
+
+            foreach (var exportedTemplate in exportedTemplates)
+            {
+                var existingTemplate = FindTemplate(queryExecutor, exportedTemplate);
+
+                if (existingTemplate is null)
+                    continue;
+
+                if (matches.Any(m => string.Equals(m.Existing.Id, existingTemplate.Id, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                matches.Add((exportedTemplate, existingTemplate));
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -485,20 +507,22 @@
         }
 
         /// <summary>
-        /// Only an older version number that no stored row holds becomes a previous-version row.
-        /// Anything else, including an older number already present with different content, becomes
-        /// the new latest version.
-        /// </summary>
-        IActionTemplate AddVersionOfTemplate(ImportContext context, ActionTemplate existingActionTemplate, ActionTemplate newActionTemplate, ITaskLog taskLog, IReadOnlyCollection<ActionTemplateVersion> existingActionTemplateVersions, ImportExportBreadcrumb importBreadcrumb)
-        {
-            if (newActionTemplate.Version < existingActionTemplate.Version)
-            {
-                // The export has an older version of the template
-                if (!VersionExists(newActionTemplate, existingActionTemplateVersions))
-                {
-                    return InsertPreviousVersion(context, existingActionTemplate, newActionTemplate, taskLog, importBreadcrumb);
-                }
-            }
+        /// Only an older version number that no stored row holds becomes a previous-version row, and
+        /// only while the latest template is the target's own. Anything else, including an older
+        /// number already present with different content, becomes the new latest version.
+        /// </summary>
+        IActionTemplate AddVersionOfTemplate(ImportContext context, ActionTemplate existingActionTemplate, ActionTemplate newActionTemplate, ITaskLog taskLog,
+            IReadOnlyCollection<ActionTemplateVersion> existingActionTemplateVersions, bool latestComesFromExport, ImportExportBreadcrumb importBreadcrumb)
+        {
+            // Versions arrive oldest first. Once one of them is the latest template, possibly under
+            // a higher number than it had in the export, the versions after it are newer and must go
+            // above it even if their own number is lower and still free.
+            var belongsBelowLatest = !latestComesFromExport
+                && newActionTemplate.Version < existingActionTemplate.Version
+                && !VersionExists(newActionTemplate, existingActionTemplateVersions);
+
+            if (belongsBelowLatest)
+                return InsertPreviousVersion(context, existingActionTemplate, newActionTemplate, taskLog, importBreadcrumb);
 
             return InsertNewLatestVersion(context, existingActionTemplate, newActionTemplate, taskLog, importBreadcrumb);
         }
@@ -516,7 +540,8 @@
 
             var importedActionTemplateVersion = importedActionTemplate.Version;
             // The new latest never falls back or repeats. For example, with existing version 3,
-            // importing 7 gives 7, and importing 2 gives 4.
+            // importing 7 gives 7, and importing 1 gives 4. If the export then adds its version 2,
+            // that one gives 5, which keeps the exported order.
             var newTemplateVersion = Math.Max(existingActionTemplate.Version + 1, importedActionTemplate.Version);
 
             // The id is already allocated
@@ -602,5 +627,50 @@
         {
             return existingActionTemplateVersions.Any(atv => atv.Version == importedActionTemplate.Version);
         }
+
+        /// <summary>
+        /// Follows the one template that receives every exported version during an import, and
+        /// remembers the version number under which each exported document ended up.
+        /// </summary>
+        sealed class ImportTarget
+        {
+            readonly List<(string OriginalId, int Version)> importedVersions = new();
+
+            public ImportTarget(string? actionTemplateId)
+            {
+                ActionTemplateId = actionTemplateId;
+            }
+
+            /// <summary>
+            /// Null until the first version is imported when no existing template matched.
+            /// </summary>
+            public string? ActionTemplateId { get; private set; }
+
+            /// <summary>
+            /// True once an exported version is the latest template, whether it was written by this
+            /// import or was already there.
+            /// </summary>
+            public bool LatestComesFromExport { get; private set; }
+
+            /// <summary>
+            /// In the order of the import.
+            /// </summary>
+            public IReadOnlyList<(string OriginalId, int Version)> ImportedVersions => importedVersions;
+
+            /// <summary>
+            /// An ActionTemplate is always the latest template, while an ActionTemplateVersion is a
+            /// row below it and leaves the latest as it was.
+            /// </summary>
+            public void Record(string originalId, IActionTemplate importedTemplate)
+            {
+                if (importedTemplate is ActionTemplate latestActionTemplate)
+                {
+                    ActionTemplateId = latestActionTemplate.Id;
+                    LatestComesFromExport = true;
+                }
+
+                importedVersions.Add((originalId, importedTemplate.Version));
+            }
+        }
     }
 }
